The Einsatzmittel dialog often fails to preselect units the patient already has. A versorger text with Windows line ends ("\r\n") matches no name at all. A name that differs from the stored one in case or surrounding blanks also matches nothing. The text goes through a needless byte round trip with a one-megabyte scratch buffer per line. Unmatched, missing or repeated lines leave a list with no selection, while the user can choose the placeholder. These cases should preselect reliably, and every list should open on either a real unit or the empty choice, never blank.

Today Load fills all three combo boxes with the shared placeholder `leer` and then every entry of `MainForm.dataEinsatzmittel`. It then converts the patient's `versorger` string into bytes with `Encoding.Default`. It walks those bytes with `selectString`, splitting on '\n', and for line numbers 0, 1 and 2 assigns `cobxEM1`, `cobxEM2` or `cobxEM3` the result of `dataEinsatzmittel.Find(x => x.name == str)`. Each assignment sits in its own try/catch that swallows everything. Lines past the third are read but ignored.

The comparison is an exact string equality, and that is where most failures start. `selectString` stops only at '\n', so any '\r' before it stays in the line. If the text was built or edited with Windows line ends, which is likely for text that passes through a multiline text box, every line except perhaps the last ends in "\r". No name then matches. The same happens for a stray blank after a name or a difference in case. In all these cases `Find` returns null, `SelectedItem = null` leaves the list at index -1, and the user sees an empty box even though the patient already has that unit.

The byte handling adds problems of its own. The string is encoded with `Encoding.Default` and each line is decoded back with the same encoding. Any character the default code page cannot represent probably comes back as a replacement character, so such a name can never equal the stored one. `selectString` also allocates a fresh 1048576-byte array for every line and decodes the whole array, relying on `Replace("\0", ...)` to strip the padding. A line longer than that buffer would index past it, and that call sits outside the try blocks, so the exception would escape Load. None of this byte work is needed. The input is already a string.

There is also an inconsistency in what the lists show. When the user wants "nothing" in a slot, they pick `leer`, which the handlers explicitly exempt. After Load, though, a slot with no matching line, an unknown name, or no line at all sits at -1. A repeated line is worse: assigning the same entry to a second list fires that list's `SelectedIndexChanged`. The handler sees the duplicate and sets `SelectedIndex = -1`. So the same "no unit" state has two different forms depending on how it arose.

I want Load to work on the string directly. I split `versorger` on '\n' and trim each line, which removes a trailing '\r' together with blanks on either side. I take at most the first three lines, one per list. This keeps the positional meaning the switch had, where line 0 feeds the first list, line 1 the second and line 2 the third. I considered skipping empty lines so that a later name moves up a slot. That would change which list a unit lands in for existing texts, so I keep positions as they are.

The lookup moves into one private helper that replaces `selectString`. With the byte walk gone, nothing else calls `selectString`, and keeping a dead 1 MB-per-call routine around makes no sense. The helper tries an exact name match first, so behaviour for well-formed text is the same as today. Only if that fails does it look for an entry whose trimmed name equals the line ignoring case, using `StringComparison.OrdinalIgnoreCase` from System. An empty line returns null straight away, so a blank line can never select an entry whose stored name happens to be empty. The helper returns `lbxItemEinsatzmittel`. The items `Find` yields sit in the same lists as `leer`, so `dataEinsatzmittel` is probably a list of that type.

Before reading any line, Load selects `leer` in all three lists. That gives the empty choice to every slot the text does not fill: a missing line, an unknown name, or the empty piece after a trailing newline. Assigning `leer` fires the handlers, but each handler exempts the placeholder, so nothing is cleared. Then for each line I assign the match only if there is one. Otherwise the placeholder stays.

For repeats I check the earlier lists before assigning. If an earlier list already holds the very same entry, I drop the match and the later list keeps `leer`. This stops the handler from pushing that list to -1 during loading. The handlers themselves stay exactly as they are. A duplicate the user picks interactively is still cleared to -1 as before. I leave that alone because callers may rely on it, and the task is about preselection.

I keep the swallow-and-continue behaviour. The old comment promised that an exception on one line does not stop the rest, so the new loop wraps each line's lookup and assignment in a try with an empty catch. I can no longer keep the `break`-in-catch shape, because there is no switch now. The loop bound is `zeile < listen.Length && zeile < zeilen.Length`, so a text with fewer than three lines simply leaves the remaining lists on the placeholder. Reusing the name `index` for the placeholder loop is fine, since it is a sibling of the existing fill loop and both are scoped to their own `for`.

Take "RTW 1\r\nNEF 2\r\n" with entries named "RTW 1" and "NEF 2". Today the byte walk yields "RTW 1\r" and "NEF 2\r". Neither matches, so both lists sit at -1, and the walk ends at the final '\n' with the third list also at -1. With the new lines the split gives "RTW 1\r", "NEF 2\r" and an empty string. Trimming turns these into "RTW 1", "NEF 2" and "", so the first list selects RTW 1, the second NEF 2, and the third keeps the placeholder.

A second example is "RTW 1\nRTW 1". Today the first list gets RTW 1. The second list is set to the same item, its handler sees the match with the first list, and it drops to -1. With the new lines the second lookup also finds RTW 1, but the earlier list already holds it, so the second list stays on `leer` and its handler never has to fire. Similarly, "rtw 1 " finds no exact match today and ends at -1. Now the case-insensitive fallback selects RTW 1.

Callers will notice one thing. After Load, a list that used to show no selection now shows the placeholder, so `SelectedItem` is `leer` rather than null. The caller keeps a long-lived `EMzuweisen` instance and probably reads `cobxEM1` to `cobxEM3` after the dialog closes. It must already cope with `leer` because users can pick it. It must also still cope with null because interactive duplicates still yield -1. I state this outcome in the task. A null `versorger` threw before, from `GetBytes`, and still throws, now from `Split`. I do not change that here.

`Encoding` is no longer used anywhere in the class, so the `System.Text` import goes. I also update the comments my change would otherwise falsify. These are the header summary of what Load does, the note on `leer` (it is now preselected everywhere), and the handler comment (Load no longer relies on it to clear repeats). The old comment about the trailing newline and the doc on `selectString` disappear with the code they described.

A test should pin down several cases. "\r\n" line ends must select the right entries. A differently cased name with trailing blanks must still match. An unknown name, a blank line and a short text must each leave `leer` selected, not index -1. A repeated name must leave the later list on `leer`. An exact match must still win over a case-insensitive one when both exist. It should also check that `rmz` stays -1 after Load and that the save button still sets it to 1.

@@ -1,14 +1,15 @@
 /*
  * Lets the user assign up to three Einsatzmittel to the patient in MainForm.ÜVpatient. Load fills
  * each list with one shared placeholder followed by every entry of MainForm.dataEinsatzmittel,
- * then preselects entries by name from the first three lines of the patient's versorger text. The
- * selection handlers stop two lists from holding the same entry, and the save button sets rmz to 1
- * before closing.
+ * selects the placeholder everywhere, then preselects entries by name from the first three lines
+ * of the patient's versorger text, ignoring "\r" line ends, blanks around the name and, when no
+ * exact match exists, case. A line that matches nothing or repeats an earlier entry keeps the
+ * placeholder. The selection handlers stop two lists from holding the same entry, and the save
+ * button sets rmz to 1 before closing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ObroTia
@@ -28,7 +29,8 @@
         public ComboBox cobxEM3;
         /// <summary>
         /// The same placeholder object sits in all three lists, so the handlers can recognise the
-        /// empty choice by reference in any of them.
+        /// empty choice by reference in any of them. Load selects it in every list before reading
+        /// the versorger text, so no list starts without a selection.
         /// </summary>
         private lbxItemEinsatzmittel leer = new lbxItemEinsatzmittel();
         /// <summary>
@@ -66,57 +68,41 @@
                 this.cobxEM2.Items.Add(MainForm.dataEinsatzmittel[index]);
                 this.cobxEM3.Items.Add(MainForm.dataEinsatzmittel[index]);
             }
-            byte[] bytes = Encoding.Default.GetBytes(MainForm.ÜVpatient.versorger);
-            int position = 0;
-            int zeile = 0;
-            while (position < bytes.Length)
+            // Every list starts on the placeholder, so a missing line or an unknown name leaves the
+            // explicit empty choice rather than no selection at all.
+            ComboBox[] listen = new ComboBox[] { this.cobxEM1, this.cobxEM2, this.cobxEM3 };
+            for (int index = 0; index < listen.Length; ++index)
+                listen[index].SelectedItem = this.leer;
+            // Split keeps an empty last line after a trailing '\n'; it matches nothing and keeps the
+            // placeholder. Trim drops the '\r' of "\r\n" line ends and blanks around the name.
+            string[] zeilen = MainForm.ÜVpatient.versorger.Split('\n');
+            for (int zeile = 0; zeile < listen.Length && zeile < zeilen.Length; ++zeile)
             {
-                // position advances past each '\n', so a trailing newline ends the loop without an
-                // extra empty line.
-                string str = this.selectString(bytes, position, '\n', out position);
-                switch (zeile)
+                // An exception here is swallowed, so the remaining lines are still processed.
+                try
                 {
-                    case 0:
-                        // An exception here is swallowed, so the remaining lines are still
-                        // processed.
-                        try
-                        {
-                            this.cobxEM1.SelectedItem = MainForm.dataEinsatzmittel.Find(x => x.name == str);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    case 1:
-                        try
-                        {
-                            this.cobxEM2.SelectedItem = MainForm.dataEinsatzmittel.Find(x => x.name == str);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    case 2:
-                        try
-                        {
-                            this.cobxEM3.SelectedItem = MainForm.dataEinsatzmittel.Find(x => x.name == str);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                    lbxItemEinsatzmittel treffer = this.findEinsatzmittel(zeilen[zeile].Trim());
+                    // An entry already chosen by an earlier line stays there; the later list keeps
+                    // the placeholder instead of being emptied by its selection handler.
+                    for (int vorher = 0; vorher < zeile; ++vorher)
+                    {
+                        if (treffer != null && listen[vorher].SelectedItem == treffer)
+                            treffer = null;
+                    }
+                    if (treffer != null)
+                        listen[zeile].SelectedItem = treffer;
                 }
-                ++zeile;
+                catch
+                {
+                }
             }
         }
 
         private void cobxEM1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each handler clears its own list when the new choice is already selected in another
-            // list; the placeholder is exempt, so several lists may stay empty.
+            // list; the placeholder is exempt, so several lists may stay empty. Load never gives a
+            // list an entry an earlier list already holds, so this only clears the user's choices.
             if (this.cobxEM1.SelectedItem != this.leer && (this.cobxEM1.SelectedItem == this.cobxEM2.SelectedItem || this.cobxEM1.SelectedItem == this.cobxEM3.SelectedItem))
                 this.cobxEM1.SelectedIndex = -1;
         }
@@ -140,26 +126,18 @@
         }
 
         /// <summary>
-        /// Copies bytes from bufferint until the breaker or the buffer end, and returns through
-        /// returnbufferint the index just past the breaker. With bytes "AB\nC" and start 0 it
-        /// returns "AB" and 3; from 3 it returns "C" and 5, which ends the caller's loop.
+        /// Looks up an Einsatzmittel for one trimmed line of the versorger text: an exact name match
+        /// wins, otherwise a match that ignores case and blanks around the stored name. An empty
+        /// line matches nothing, so it never picks an entry whose name is empty.
         /// </summary>
-        private string selectString(byte[] InputBuffer, int bufferint, char breaker, out int returnbufferint)
-        {
-            byte[] puffer = new byte[1048576];
-            int index = 0;
-            while (bufferint < InputBuffer.Length && InputBuffer[bufferint] != breaker)
-            {
-                puffer[index] = InputBuffer[bufferint];
-                ++bufferint;
-                ++index;
-            }
-            ++bufferint;
-            // The whole buffer is decoded, so the zero bytes after the copied part become NUL
-            // characters that the Replace removes.
-            string str = Encoding.Default.GetString(puffer);
-            returnbufferint = bufferint;
-            return str.Replace("\0", string.Empty);
+        private lbxItemEinsatzmittel findEinsatzmittel(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            lbxItemEinsatzmittel treffer = MainForm.dataEinsatzmittel.Find(x => x.name == name);
+            if (treffer == null)
+                treffer = MainForm.dataEinsatzmittel.Find(x => x.name != null && x.name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            return treffer;
         }
 
         protected override void Dispose(bool disposing)
